The user-message tests cover very little of the message format. Only one malformed message and two user types are checked. Nothing covers ServiceCount or CorpServiceDetail arriving under their correct keys, values that contain a single '&' or non-ASCII text, a message with no valid pairs, or whether a type carries over when a later message omits it. When the private handler throws, the failure also shows up as a reflection wrapper, and the unmanaged buffer is never freed. The message rules the program relies on should each be pinned by a test, and a failing handler should report its own exception.

The UserInfo tests drive the private OnUserInfoChanged handler through SendUserInfo. That helper copies the message into unmanaged UTF-16 memory, invokes the handler by reflection with the character count, and then frees the buffer. Two things about it are weak. If the handler throws, the exception leaves SendUserInfo before Marshal.FreeHGlobal runs, so the buffer leaks. The test runner also reports a TargetInvocationException from MethodBase.Invoke instead of the handler's own exception, with the real cause buried as the inner exception. With more message tests coming, both matter. I want the free in a finally block. I also want a catch that rethrows the inner exception through ExceptionDispatchInfo, so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The catch has a when filter on InnerException being non-null, so a wrapper without a cause is still thrown as it is.

The rules the suite pins today all sit in UserInfoMessageRules. A lowercase "personuser" gives UNKNOW_USER. A part without '=' is skipped. A misspelled CorpServiceDetai key leaves strCorpServiceDetail as "". A later message missing NickName brings it back as "". The exact spellings "PersonUser" and "CorpUser" are each covered once, the first only through the environment-variable path and the second only as part of the replace-the-record check. Nothing shows that an upper-case spelling or a shortened word fails to match. So the case-sensitive rule rests on one lowercase example.

The numeric and detail fields are thinner still. nServiceCount is only checked after ChangeLoginUser reads LB_USERINFO. The message path never sets ServiceCount at all. strCorpServiceDetail is only checked under a misspelled key, so no test shows the field is ever filled. A parser that ignored the key would pass every current check.

The separator matters too. The header comment says pairs are joined by "&&". Nothing checks that a single '&' inside a value survives, and a parser that split on single '&' characters would pass today. Non-ASCII text is only checked on the environment path ("李工"). On the message path, where the length is handed over as a count of UTF-16 characters, only ASCII strings are sent. If the handler treated that count as bytes, or read the text as ANSI, the ASCII tests would not notice.

The last gap is the empty case. The suite claims that each message replaces the whole record, but it shows this only for NickName, in a message that still carries a valid UserName and UserType. A message made entirely of broken parts is the extreme of that rule. It should leave a blank record rather than keep the previous user.

I am not turning UserInfoMessageRules into a theory with InlineData over LB_USER_TYPE. An xUnit theory needs the enum as a parameter of a public method on a public class. Lb_UserInfo is already reached through a private helper, and LB_USER_TYPE may well be internal and exposed to the tests only through InternalsVisibleTo. A public signature would then fail to compile. Plain facts that assert inside the method body avoid that.

For the same reason, the new helper AssertUser, which checks user name, nick name and user type in one call, is private static. It keeps the new tests short and puts the three identity fields side by side, which is how the replace rule is best read. I am leaving the existing asserts in UserInfoMessageRules as they are, so none of its checks change shape. That test does get one sharper check. Its first message carries no ServiceCount, so under the replace rule nServiceCount must be 0u. That also shows state from the sign-in test, which sets 2, does not leak through. Its comment gains a sentence to match.

The first new test sends "PersonUser" and "CorpUser" and expects PERSON_USER and CORP_USER. It then sends "CORPUSER" and "Corp" and expects UNKNOW_USER for both. Finally it sends "CorpUser" followed by a message with only a UserName, and expects UNKNOW_USER. That last step depends on a fresh record having UNKNOW_USER as its type. This is probably so, because a record built from a message with no usable UserType (the "personuser" case) already comes out as UNKNOW_USER. It still has to hold for a key that is absent rather than unmatched, and that is exactly what the test pins.

The second new test covers the count and the detail under their correct keys. Today "UserName=c&&ServiceCount=5&&CorpServiceDetail=detail" is never sent. Under the new test it must yield nServiceCount 5u and strCorpServiceDetail "detail". A following "UserName=c" must bring them back to 0u and "". I avoid a detail value containing '=' here. The existing test uses "x=y" only under the wrong key, so whether a value may contain '=' is not established, and I do not want to invent that rule.

The third test sends "UserName=工程&预算&&NickName=预算员&&UserType=PersonUser". Under a correct "&&" split and a character-counted UTF-16 read, that gives strUserName "工程&预算" and strNickName "预算员". A parser splitting on single '&' would give "工程" and then a broken part, and the UserName assert would catch it. A handler reading the length as bytes would truncate or garble the text, and the NickName assert would catch that. The length passed is strMsg.Length, which counts UTF-16 code units, and none of these characters need surrogate pairs, so the count is exact.

The fourth test first sets a full user with "UserName=d&&NickName=e&&UserType=PersonUser". It then sends "Broken&&AlsoBroken" and expects "", "" and UNKNOW_USER. Under the current suite nothing covers this. Under the new one, a handler that kept the previous record whenever no pair parsed would fail here.

These tests all run against the shared singleton, and the assembly attribute already turns off parallel runs. Each new test therefore starts with a message that sets every field it later checks, never trusting leftover state. The header comment gets a sentence about handler exceptions now arriving unwrapped, so it stays accurate. The comment inside SendUserInfo still says the buffer is freed after Invoke returns. It now needs to say the buffer is freed even when the handler throws.

Nothing here touches ChangeLoginUser, RestoreWindowProc, the scroll-bar test, or the licence check in LicenceServerRefusesExport. That test and its single assert stay exactly as they are. No existing assert is removed or weakened. The only behaviour a caller of SendUserInfo would notice is that a throwing handler now surfaces its own exception type rather than TargetInvocationException, and that the buffer is released in that case.

@@ -3,11 +3,14 @@
  * reflection, so they can check state those types do not expose. The assembly attribute turns off
  * parallel runs because every test shares the same singletons. The UserInfo tests load a user from
  * the LB_USERINFO environment variable, and they feed the private message handler strings built
- * from key=value pairs joined by "&&". The scroll-bar test opens the dialog, sets its progress,
+ * from key=value pairs joined by "&&". An exception thrown by that handler is rethrown as it is,
+ * not wrapped by reflection, so a failure points at the handler. The scroll-bar test opens the
+ * dialog, sets its progress,
  * and starts a new run from inside the FormClosed event while the old dialog is closing.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using FenteTec;
@@ -29,15 +32,36 @@
             return (Lb_UserInfo)typeof(UserInfo).GetField("m_UserInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UserInfo.GetInstance());
         }
 
+        /// <summary>
+        /// Checks the three identity fields of the current record at once.
+        /// </summary>
+        private static void AssertUser(string strUserName, string strNickName, LB_USER_TYPE nUserType)
+        {
+            Assert.Equal(strUserName, CurrentUser().strUserName);
+            Assert.Equal(strNickName, CurrentUser().strNickName);
+            Assert.Equal(nUserType, CurrentUser().nUserType);
+        }
+
         private static void SendUserInfo(string strMsg)
         {
             // The text is copied to unmanaged UTF-16 memory, and its length is passed in
             // characters, so the handler is driven as it would be by a window message. The buffer
-            // is freed after Invoke returns, so the handler must not keep the pointer.
+            // is freed once Invoke is done, even when the handler throws, so the handler must not
+            // keep the pointer. A handler exception is rethrown with its own type and stack.
             IntPtr pText = Marshal.StringToHGlobalUni(strMsg);
-            typeof(UserInfo).GetMethod("OnUserInfoChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(UserInfo.GetInstance(), new object[] { pText, new IntPtr(strMsg.Length) });
-            Marshal.FreeHGlobal(pText);
+            try
+            {
+                typeof(UserInfo).GetMethod("OnUserInfoChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(UserInfo.GetInstance(), new object[] { pText, new IntPtr(strMsg.Length) });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
         }
 
         [Fact]
@@ -69,12 +93,14 @@
         {
             // "personuser" gives UNKNOW_USER, so matching the user type is case-sensitive. The
             // "Broken" part has no '=' and does not stop the later pairs from being read.
-            // strCorpServiceDetail is still "" after this message.
+            // strCorpServiceDetail is still "" after this message, and nServiceCount is 0 because
+            // the message has no ServiceCount, whatever an earlier sign-in set.
             SendUserInfo("UserName=a&&NickName=n&&UserType=personuser&&Broken&&CorpServiceDetai=x=y");
             Assert.Equal("a", CurrentUser().strUserName);
             Assert.Equal("n", CurrentUser().strNickName);
             Assert.Equal(LB_USER_TYPE.UNKNOW_USER, CurrentUser().nUserType);
             Assert.Equal("", CurrentUser().strCorpServiceDetail);
+            Assert.Equal(0u, CurrentUser().nServiceCount);
 
             // NickName is missing here and comes back as "", so each message replaces the whole
             // record instead of merging into it.
@@ -82,6 +108,59 @@
             Assert.Equal("b", CurrentUser().strUserName);
             Assert.Equal("", CurrentUser().strNickName);
             Assert.Equal(LB_USER_TYPE.CORP_USER, CurrentUser().nUserType);
+        }
+
+        [Fact]
+        public void UserTypeMustMatchExactly()
+        {
+            // Only the exact spellings map to a known type; other cases and shortened words give
+            // UNKNOW_USER.
+            SendUserInfo("UserName=t&&UserType=PersonUser");
+            AssertUser("t", "", LB_USER_TYPE.PERSON_USER);
+            SendUserInfo("UserName=t&&UserType=CorpUser");
+            AssertUser("t", "", LB_USER_TYPE.CORP_USER);
+            SendUserInfo("UserName=t&&UserType=CORPUSER");
+            AssertUser("t", "", LB_USER_TYPE.UNKNOW_USER);
+            SendUserInfo("UserName=t&&UserType=Corp");
+            AssertUser("t", "", LB_USER_TYPE.UNKNOW_USER);
+
+            // A message without UserType does not keep the type of the previous message.
+            SendUserInfo("UserName=t&&UserType=CorpUser");
+            SendUserInfo("UserName=t");
+            AssertUser("t", "", LB_USER_TYPE.UNKNOW_USER);
+        }
+
+        [Fact]
+        public void CountAndDetailAreReadFromMessage()
+        {
+            SendUserInfo("UserName=c&&ServiceCount=5&&CorpServiceDetail=detail");
+            Assert.Equal(5u, CurrentUser().nServiceCount);
+            Assert.Equal("detail", CurrentUser().strCorpServiceDetail);
+
+            // A later message without these keys brings both back to their empty values.
+            SendUserInfo("UserName=c");
+            Assert.Equal(0u, CurrentUser().nServiceCount);
+            Assert.Equal("", CurrentUser().strCorpServiceDetail);
+        }
+
+        [Fact]
+        public void ValuesKeepSingleAmpersandsAndNonAsciiText()
+        {
+            // Only "&&" separates pairs, so a single '&' stays inside the value. The length is
+            // counted in UTF-16 characters, so Chinese text arrives whole.
+            SendUserInfo("UserName=工程&预算&&NickName=预算员&&UserType=PersonUser");
+            AssertUser("工程&预算", "预算员", LB_USER_TYPE.PERSON_USER);
+        }
+
+        [Fact]
+        public void MessageWithoutValidPairsClearsRecord()
+        {
+            SendUserInfo("UserName=d&&NickName=e&&UserType=PersonUser");
+            AssertUser("d", "e", LB_USER_TYPE.PERSON_USER);
+
+            // Every part is broken, and the record is still replaced rather than kept.
+            SendUserInfo("Broken&&AlsoBroken");
+            AssertUser("", "", LB_USER_TYPE.UNKNOW_USER);
         }
     }
 
